When a scenario revisits a state, the scenario only reports that a cycle exists. It does not say which earlier snapshot was matched or how many steps back that snapshot lies. That makes it hard to log or judge the loops that exploration finds. For example, a two-step loop cannot be told apart from one that spans dozens of releases.

A scenario should also be able to give the earlier snapshot that closes the cycle and the length of the cycle in snapshot steps. The existing yes/no cycle check must keep behaving exactly as it does now.

Today `HasCycle` starts at `Snapshot` and walks up the `Parent` chain. It compares each ancestor with the current snapshot through `TsmSnapshot.Equals`, which looks only at the three snapshot strings. It returns true on the first match and false when it runs off the root. The loop already finds the interesting snapshot, but it throws that snapshot away. Any caller that wants to know where the loop closes has to walk the chain again itself. The supervisor calls `HasCycle` right after `Update`, so this is exactly the point where that extra information would be useful.

I want two pieces of information: the earlier snapshot that equals the current one, and the distance to it. The distance needs a notion of position in the chain. The chain is built by `Update`, which sets the new snapshot's `Parent` to the old `Snapshot`. So the number of ancestors a snapshot has is its depth. I give `TsmSnapshot` a read-only `Depth` property that counts `Parent` links up to the root.

I compute `Depth` on demand rather than storing it. Storing it in `Update` would be cheap, but `Parent` is a public field that could be set outside `Update`, and a stored depth could then drift from the real chain. Walking the chain costs O(n), and `HasCycle` already pays that. The chains are one exploration path long, so the cost is fine. Depth takes no part in `Equals` or `GetHashCode`, so snapshots that are equal by their strings stay equal whatever their depth. That matters because snapshots are used as dictionary keys in the supervisor's known-state table.

The core becomes `CycleStart`. It runs exactly the loop `HasCycle` has now, but returns the matching ancestor, or null when there is none. `HasCycle` is then just a non-null test on `CycleStart`, so its result is unchanged. `CycleLength` takes the start and returns `Snapshot.Depth - oStart.Depth`, or 0 when there is no cycle. A real cycle always has a length of at least 1 because the search begins at the parent, so 0 cannot be confused with a valid length. I considered adding a step counter inside a second copy of the loop. Deriving the length from `Depth` keeps a single search loop and gives `Depth` a use of its own.

Take a chain S3 → S2 → S1 → S0 where S1 equals S3 by its strings. Today `HasCycle` checks S2, then S1, and returns true. With the new methods, `HasCycle` still returns true, `CycleStart` returns S1, and `CycleLength` returns 3 − 1 = 2. If instead only S0 equals S3, the result is S0 and a length of 3. If nothing matches, `HasCycle` is false, `CycleStart` is null and `CycleLength` is 0.

There are a few edge cases. The search stops at the nearest equal ancestor, so the reported cycle is the shortest one ending at the current state, which is what a log line would want. If `Snapshot` is null, `HasCycle` throws today on the first `oSnapshot.Parent` access. `CycleStart` keeps that same loop, so the behaviour and its precondition stay as they are, and I note the precondition in the comment rather than quietly changing it. A root snapshot with no parent gives `Depth` 0 and no cycle. `Extend` shares the parent's snapshot object, and that is harmless here, because `Depth` is read from whatever chain the scenario's `Snapshot` currently heads.

Besides the scenario methods, the only other text to adjust is the summary comment at the top of the file. It describes `HasCycle` alone and should mention the start and length as well. The old inline comment in `HasCycle` moves to `CycleStart`, where the loop now lives, and keeps its example.

A test should build a chain by calling `Update` with string-equal snapshots at known positions. It should check that `HasCycle` agrees with the old results, that `CycleStart` returns the nearest equal ancestor by reference, and that `CycleLength` matches the step count, including 0 for a chain without repeats. It should also check that `Depth` is 0 for the first snapshot pushed and rises by one with each `Update`.

@@ -2,8 +2,9 @@
  * Records exploration scenarios as lists of release and choice steps, each tied to a chain of
  * state snapshots. Extend makes a child scenario and ExtendChoice a sibling under the same parent;
  * both copy the item list and share a snapshot. Update pushes a new snapshot onto the chain, and
- * HasCycle looks back along the chain for an equal one, with equality and hashing based on the
- * three snapshot strings.
+ * HasCycle looks back along the chain for an equal one, CycleStart returns that earlier snapshot
+ * and CycleLength counts the steps back to it, with equality and hashing based on the three
+ * snapshot strings.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -120,15 +121,34 @@
 
     public bool HasCycle()
     {
+      return null != CycleStart();
+    }
+
+    /// <summary>
+    /// The nearest earlier snapshot in the chain that equals the current one, or null if there is
+    /// none.
+    /// </summary>
+    public TsmSnapshot CycleStart()
+    {
       TsmSnapshot oSnapshot = Snapshot;
       // The comparison begins at the current snapshot's parent, and Snapshot must be non-null; for
-      // example, a chain S2 → S1 → S0 where S0 equals S2 returns true.
+      // example, a chain S2 → S1 → S0 where S0 equals S2 returns S0.
       while(null != (oSnapshot = oSnapshot.Parent))
       {
         if (oSnapshot.Equals(Snapshot))
-          return true;
-      }
-      return false;
+          return oSnapshot;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Number of snapshot steps from the current snapshot back to CycleStart, or 0 when there is no
+    /// cycle; for example, a chain S2 → S1 → S0 where S0 equals S2 gives 2.
+    /// </summary>
+    public int CycleLength()
+    {
+      TsmSnapshot oStart = CycleStart();
+      return null == oStart ? 0 : Snapshot.Depth - oStart.Depth;
     }
 
     public override string ToString()
@@ -179,6 +199,21 @@
     {
       return MyHash;
     }
+
+    /// <summary>
+    /// Number of snapshots above this one in the Parent chain; the first snapshot pushed has depth 0.
+    /// Not part of equality or hashing.
+    /// </summary>
+    public int Depth
+    {
+      get
+      {
+        int iDepth = 0;
+        for (TsmSnapshot oSnapshot = Parent; null != oSnapshot; oSnapshot = oSnapshot.Parent)
+          iDepth++;
+        return iDepth;
+      }
+    }
   }
 
   public class TsmSnapdata
